A test host stands for exactly one game session. Every new host gets its own config folder, and disposing it deletes that folder, so no test can check what a player sees after quitting and starting again: whether a setting changed in one session is still there in the next, or whether the plug-in loads cleanly over a file it wrote itself. A host should be able to go through a further session on the same .cfg file, optionally with new text put into it in between, with a fresh world and the same choice about the local player. Existing tests must work unchanged.

The constructor does two jobs at once. It decides what this host is, meaning its config folder and whether there is a player, and it plays the start of a game: it resets the world, moves time on, turns the debug overlay off, writes the config text, points the loader at the folder, loads the plug-ins and creates the managers. Because all of that sits in the constructor, one host can only ever see one start.

The config folder is what makes this a real gap and not a matter of taste. ConfigDir ends in a new Guid for each instance, and Dispose deletes the directory. A test that wants a second session today has to build a second host, which points Paths.ConfigPath at a different, empty folder. Whatever the first session saved is then out of reach, so the most ordinary thing a settings file does, surviving a restart, cannot be exercised through the host.

I want the start sequence in a private method that the constructor and a public Restart both call. The body stays in its present order, so new TestHost() goes through the same steps as before. The alternative the code suggests is a constructor parameter taking an existing folder, but then two hosts would share one directory, and whichever is disposed first would delete it under the other. It would also leave the question of who owns the clean-up. With Restart there is one owner and Dispose needs no change.

Two things have to give way. Player is a readonly field, and a readonly field can only be assigned in its declaration or in the constructor, so it becomes a property with a private setter. Tests read host.Player, for example to pass it to Interact or to call TeleportTo on it, and those uses compile the same against a property; only passing it by ref or out would break, and that was already impossible for a readonly field outside its constructor. The withPlayer argument also has to outlive the constructor, so I keep it in a field called spawnPlayer.

Take new TestHost() followed by a second session. Under the present lines that means a second new TestHost(), with a second Guid and therefore a second folder with no file in it. With the new lines, host.Restart() passes null, the File.WriteAllText step is skipped, and ConfigDir is the same string as before, so the loader meets the file the first session left. Calling host.Restart(text) replaces the whole file with that text, which matches a player editing it while the game is closed. For new TestHost(false), spawnPlayer is false in both sessions and Player is null after each.

The order of reset and write matters more on a restart than on a first start. ResetWorld destroys the old plug-in, and a plug-in may save its settings while going away; I have not checked whether this one does. Writing the given text after the reset means it wins in either case. The sequence already has that order, so I only put the reason in a comment to stop someone from moving the write up later.

What does not carry over should be said plainly as well. The world is reset, so creatures and pieces from the first session are gone, and a reference to the old player held in a local points at an object from a destroyed world. A test should read host.Player again after restarting, and the summary on Restart says so. Reproducing a saved world would be a much bigger job and is not needed for questions about settings.

The host has behaviour of its own now, so it deserves cases of its own. One should pin that after a restart the player exists and is a different object, that Paths.ConfigPath still equals the host's folder, and that the .cfg text is the same as before when nothing was changed. The second should pin that a host made without a player is still without one. I leave out an assertion on the text given to Restart, since the plug-in probably rewrites the file while loading and an exact comparison would then test the wrong thing.

@@ -13,26 +13,41 @@
     /// <summary>
     /// The host's part for one test: a fresh stand-in world, the loader loading Jötunn and VikingAI with a .cfg
     /// file of its own, the game's managers and, unless asked otherwise, the local player at the origin.
-    /// Disposing destroys the world, and with it the plug-in, which unpatches.
+    /// Disposing destroys the world, and with it the plug-in, which unpatches. Restarting does so too, but then
+    /// starts a further session over the same .cfg file.
     /// </summary>
     public sealed class TestHost : IDisposable
     {
         public readonly string ConfigDir = Path.Combine(Path.GetTempPath(), "vikingai-tests", Guid.NewGuid().ToString("N"));
-        public readonly Player Player;
+        public Player Player { get; private set; }
         public static float Ground => WorldGenerator.GroundHeight;
+        private readonly bool spawnPlayer;
 
         public TestHost(bool withPlayer = true, string configText = null)
+        {
+            spawnPlayer = withPlayer;
+            StartSession(configText);
+        }
+
+        /// <summary>
+        /// Quits the game and starts it again: a fresh world and a new Player (read it again afterwards), with the
+        /// .cfg file as the last session left it, or holding configText if that is given.
+        /// </summary>
+        public void Restart(string configText = null) => StartSession(configText);
+
+        private void StartSession(string configText)
         {
             StandInEngine.ResetWorld();
             // Time moves on past every time-keyed cache of the last world (nav sectors rebuild after 12 s).
             StandInEngine.RunFrame(15f);
             VikingAI.Telemetry.NavDebugOverlay.ActiveMode = VikingAI.Telemetry.DebugDrawMode.Off;
             Directory.CreateDirectory(ConfigDir);
+            // Only after the reset, so that nothing the last session's plug-in saves as it goes can overwrite the text.
             if (configText != null) File.WriteAllText(ConfigFile, configText);
             Paths.ConfigPath = ConfigDir;
             Chainloader.LoadPlugins(typeof(Jotunn.Main), typeof(VikingAIPlugin));
             ExampleWorld.CreateManagers();
-            if (withPlayer) Player = ExampleWorld.SpawnPlayer(new Vector3(0f, Ground, 0f));
+            if (spawnPlayer) Player = ExampleWorld.SpawnPlayer(new Vector3(0f, Ground, 0f));
         }
 
         public string ConfigFile => Path.Combine(ConfigDir, VikingAIPlugin.ModGuid + ".cfg");
@@ -81,4 +96,28 @@
             try { Directory.Delete(ConfigDir, true); } catch (IOException) { }
         }
     }
+
+    public class TestHostTests
+    {
+        [Fact]
+        public void RestartKeepsTheConfigAndBringsANewPlayer()
+        {
+            using var host = new TestHost();
+            Player first = host.Player;
+            string cfg = File.ReadAllText(host.ConfigFile);
+            host.Restart();
+            Assert.NotNull(host.Player);
+            Assert.NotSame(first, host.Player);
+            Assert.Equal(host.ConfigDir, Paths.ConfigPath);
+            Assert.Equal(cfg, File.ReadAllText(host.ConfigFile));
+        }
+
+        [Fact]
+        public void RestartWithoutAPlayerStaysWithoutOne()
+        {
+            using var host = new TestHost(withPlayer: false);
+            host.Restart();
+            Assert.Null(host.Player);
+        }
+    }
 }
